Every screen capture is written to the same file in the persistent data folder, so each capture silently overwrites the previous one. Callers that want to keep several captures, such as one per level or per share, have no way to do so. Callers should be able to choose the file name for a capture. Existing calls should keep writing to the shared screenshot name exactly as they do now.

Today `ScreenShot(Rect, Action<string>)` only starts the `_ScreenShot` coroutine. After `WaitForEndOfFrame`, that coroutine reads the requested part of the screen and keeps it as `texture` and `lastScreenShot`. It then encodes the pixels to PNG and writes them to `Application.persistentDataPath + "/" + SDKData.SHARE_SCREEN_SHOT_NAME`. The file name is a fixed constant inside the coroutine, and the comment there admits that each capture overwrites the previous file. A caller who takes a capture for a share dialog and then another for a save slot loses the first file as soon as the second is written. The only workaround is to copy the file away inside the callback.

The smallest change that fixes this is to let the file name come in from outside. I add a second public overload, `ScreenShot(Rect rect, string fileName, Action<string> callback)`, and pass the name through to `_ScreenShot` as a parameter. The old two-argument overload forwards to it with `SDKData.SHARE_SCREEN_SHOT_NAME`, so every current caller keeps the same path and behaviour. Calls such as `ScreenShot(new Rect(0, 0, 0.1f, 0.1f), null)` and `ScreenShot(rect, p => path = p)` still bind to the two-parameter overload, because the new one takes three arguments. That leaves no ambiguity with a null second argument. I considered a public settable field for the file name instead. But this class is a singleton whose static `_OnScreenShotFinish` is already overwritten by overlapping captures, and a shared field would add one more piece of cross-capture state. A parameter that travels with the coroutine avoids that.

A null or empty `fileName` falls back to the shared default. Without that fallback, the path would be just the folder plus "/", and `File.WriteAllBytes` would fail on a directory path. The caller supplies the whole name, including its extension. The bytes are always PNG, because `EncodeToPNG` stays as it is. The class header comment already says it writes a PNG, so it stays true. I rewrite the comment at the write site, because "the file name is the same each time" is no longer true once callers can pass their own name.

As examples, under the current code a call with `new Rect(0.5f, 0, 0.5f, 0.25f)` writes to `persistentDataPath + "/" + SDKData.SHARE_SCREEN_SHOT_NAME`, and that stays the same under the new lines. A call such as `ScreenShot(rect, "level3.png", cb)` has no equivalent today. With the change it writes `persistentDataPath + "/level3.png"` and passes that string to `cb`. `texture` and `lastScreenShot` still hold only the latest capture, whatever its name, so the in-memory side is unchanged.

A test should pin down three things. Two captures with different names leave two files on disk, and each callback receives its own path. A null name produces the same path as the old overload. The existing texture size checks, 540 by 480 for the half-width, quarter-height rect, still pass through either overload.

@@ -16,10 +16,21 @@
     public Texture2D texture;
 	public void ScreenShot(Rect rect, Action<string> callback)
 	{
-		StartCoroutine(_ScreenShot(rect,callback));
+		ScreenShot(rect, SDKData.SHARE_SCREEN_SHOT_NAME, callback);
 	}
 
-	IEnumerator _ScreenShot(Rect rect, Action<string> callback)
+	// Same as above, but the capture is written under fileName in the persistent data folder,
+	// so captures taken under different names are kept side by side. The name should carry its
+	// own extension; the bytes are always PNG. A null or empty name falls back to the shared
+	// screenshot name.
+	public void ScreenShot(Rect rect, string fileName, Action<string> callback)
+	{
+		if (string.IsNullOrEmpty(fileName))
+			fileName = SDKData.SHARE_SCREEN_SHOT_NAME;
+		StartCoroutine(_ScreenShot(rect, fileName, callback));
+	}
+
+	IEnumerator _ScreenShot(Rect rect, string fileName, Action<string> callback)
 	{
 		// Held in a static field, so a second capture started before the first finishes replaces
 		// the first one's callback.
@@ -52,9 +63,9 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            string fileName = SDKData.SHARE_SCREEN_SHOT_NAME;
             byte[] bytes = tex.EncodeToPNG();
-            // The file name is the same each time, so each capture overwrites the previous file.
+            // Captures with the same file name overwrite each other; the default name is shared
+            // by every capture that does not pass its own.
             File.WriteAllBytes(path + fileName, bytes);
             if (_OnScreenShotFinish != null)
                 _OnScreenShotFinish(path + fileName);
